The model lets an object say, through BimRef, which other object has to be created or updated before it, but nothing turns a set of such objects into a usable order. Every consumer has to work that out itself, and the property's description even leaves the direction open. We want one shared way to get a set of objects in an order that honours BimRef. References to objects outside the set must not hold anything back, and objects that wait on each other must fail with a clear error. Existing implementers must keep compiling. The documentation should state the rule plainly.

BimRef is a nullable long whose only meaning is order of work. Its comment gives the example of an object with BimRef equal to 2 that must be created after the operation producing the object whose Id is 2. The contract therefore carries a dependency, but it stops at carrying it. Whoever holds a batch of these objects gets the raw number and has to derive the sequence alone, and two consumers can easily derive it differently.

The description makes this worse. Its first sentence speaks of objects in the plural, although the property holds a single value, and then adds in brackets that it may be the other way round, after the current one. Only the example settles the direction. I take the example as the rule, because it is the concrete part, and reword the opening so that it says the same thing: the value is the Id of the object that goes first. Id itself has no comment, so I say there that BimRef of other objects points at it.

The first design question is where the ordering lives. A new member on the interface would have to be implemented by BaseObject and by anything else that implements it directly, and a default interface body depends on a language version and target framework I would have to check. An extension method on a sequence avoids both. It also fits better, since the order belongs to a set of objects and not to any single one. I make it generic over the element type, so a list of IBim, which extends IBaseObject, comes back as IBim without casts.

For the algorithm I work in waves. On each pass I collect the Ids still pending, put every object whose BimRef is not among them into the result, and keep the rest for the next pass. A recursive walk along BimRef would also do, but it ties stack depth to chain length and needs separate bookkeeping for visited objects. Such bookkeeping would probably lean on object equality, which I do not want to depend on here. Waves only compare numbers. The cost is one pass per level of dependency, which is fine for shallow references and becomes quadratic only for one long chain.

Take three objects in the order 10 with BimRef 2, then 2 and 3 with no BimRef. Today the contract offers nothing beyond the sequence as supplied, so a plain loop handles 10 before the object it depends on. With the new method the first pass sees pending Ids 10, 2 and 3, holds back 10 and takes 2 and 3. The second pass sees only 10, finds that 2 is no longer pending, and takes it. The result is 2, 3, 10. Within a wave the supplied order is kept, so the outcome is deterministic, though an independent object can move ahead of a dependent one that stood before it.

A reference to an Id that is not in the set is not an error. The object it names may well exist already from earlier work, and the set cannot tell. So an object with Id 4 and BimRef 99, given alone, comes out in the first wave. If several objects share an Id, which I expect is possible before real Ids are assigned, anything pointing at that Id waits until all of them are placed.

Loops have no valid order, and silently returning some order would hide bad data. If a pass finds nothing ready, I throw InvalidOperationException and name every remaining pair. For 5 pointing at 6, 6 pointing at 5 and 7 pointing at 5, the message ends with "5 -> 6, 6 -> 5, 7 -> 5". Object 7 is not in the loop but is stuck behind it, so the wording says the order cannot be determined for these objects instead of calling them all cyclic. An object whose BimRef equals its own Id fails the same way.

Parent is the other link between objects, and it is tempting to place parents first as well. Nothing in the contract says that a parent has to be created earlier, so I leave it out of the ordering and say so in its comment. If that rule turns out to be needed, it should be decided explicitly.

No existing member changes its signature, so BaseObject and ProjectTask need nothing new. Tests should pin down the 10, 2, 3 case, a chain of three supplied backwards, a reference outside the set, two objects sharing a referenced Id, an empty input giving an empty list, and both the mutual and the self reference throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenreRio.Plugin.Sdk.Abstract.Template;
 using RenreRio.Plugin.Sdk.Abstract.Value;
 
@@ -16,7 +17,8 @@
         List<string> BimElements { get; }
 
         /// <summary>
-        /// Объекты, которых нужно создать/обновить до текущего объекта (или наоборот, после текущего).
+        /// Id-шник объекта, который нужно создать/обновить до текущего объекта (null - порядок не важен).
+        /// Упорядочить набор объектов по этому полю можно через <see cref="BimRefOrdering.InBimRefOrder{T}"/>.
         /// Например - если есть объект PD000000001, у которого установлено поле BimRef со значением равным 2, значит его нужно создать после выполнения операции, который создаст/обновит RenreRio-объект с Id-шником равным 2.
         /// </summary>
         long? BimRef { get; set; }
@@ -32,6 +34,9 @@
 
         bool HasUniqueId { get; }
 
+        /// <summary>
+        /// Id-шник объекта. Именно на него указывает <see cref="BimRef"/> других объектов
+        /// </summary>
         long Id { get; set; }
 
         bool IsIntegratedWithBim { get; }
@@ -51,6 +56,9 @@
 
         string Name { get; }
 
+        /// <summary>
+        /// Родительский объект. При упорядочивании по <see cref="BimRef"/> не учитывается
+        /// </summary>
         IBaseObject Parent { get; set; }
 
         string SyncId { get; set; }
@@ -75,4 +83,38 @@
 
         IBaseObject SetValue<T>(string knownId, T value);
     }
+
+    /// <summary>
+    /// Порядок создания/обновления объектов, заданный полем <see cref="IBaseObject.BimRef"/>
+    /// </summary>
+    public static class BimRefOrdering
+    {
+        /// <summary>
+        /// Возвращает объекты в таком порядке, что каждый идёт после объекта, на который указывает его BimRef.
+        /// Ссылки на объекты, которых нет в наборе, порядок не ограничивают.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Объекты ссылаются друг на друга по кругу</exception>
+        public static IReadOnlyList<T> InBimRefOrder<T>(this IEnumerable<T> objects) where T : IBaseObject
+        {
+            var pending = objects.ToList();
+            var ordered = new List<T>(pending.Count);
+
+            while (pending.Count > 0)
+            {
+                var pendingIds = new HashSet<long>(pending.Select(o => o.Id));
+                var byWaiting = pending.ToLookup(o => o.BimRef.HasValue && pendingIds.Contains(o.BimRef.Value));
+
+                if (!byWaiting[false].Any())
+                {
+                    var refs = string.Join(", ", pending.Select(o => $"{o.Id} -> {o.BimRef}"));
+                    throw new InvalidOperationException($"Невозможно определить порядок объектов по BimRef: {refs}");
+                }
+
+                ordered.AddRange(byWaiting[false]);
+                pending = byWaiting[true].ToList();
+            }
+
+            return ordered;
+        }
+    }
 }
